The level scene is built by one method of about a hundred lines. Everything shares one scope, so nothing shows which parts depend on each other. The directional marker made among the panels is read by the handover's arrow thirty lines later. The hurdle messages and the tutorial are locals that seem to belong to everything.

The level should be built as a sequence of named parts. Each part should be documented and should receive only what it needs from the others. The scene itself must not change: the same objects, in the same creation order, with the same wiring.

BuildLevel does all of scene 1's layout in one body. First it resets Messages and creates the GameLogic object, storing it in both the local logic and the static Logic. Then it runs through a series of sections, each introduced by a comment:

- the areas and ports, plus the sounds
- the dialog
- the panels found by name
- the trucks and their camera angles
- the main and animation cameras
- the handover with the van, parcels, arrows and receivers
- the driving controls and the tutorial
- the road and hurdles
- the texts the stops show
- the gearbox and the remaining buttons

The comments already divide the method. The code does not follow that division.

The awkward part is the locals that cross section boundaries. The panels section creates marker, the DirectionalArrowPoint at (0, 0, 50). Much further down, the handover section uses it to set the arrow's LookAtBehaviour.Target. The hurdle messages are created at the start of the trucks section and used only inside its Row lambda. lesson, the tutorial, is created and used only within the controls section.

In one long scope, none of this is visible. A reader who wants to change the handover cannot tell whether marker is needed elsewhere. Someone adding a part has no clear place to put it. The sections are also interleaved with one-off locals like dialog, van and onFoot, which widens the area anyone has to read before touching one part.

What I want is for BuildLevel to become a short list of steps in a fixed order. Each step is a static method whose summary takes over its section comment. Whatever one part hands to another becomes a parameter or a return value.

Only one value actually crosses sections: marker. So BuildPanels returns it, and BuildHandover takes it alongside logic. Every other local stays inside the method that creates it. hurdle1Message, hurdle2Message and the truck rows stay in BuildTrucks. dialog stays in BuildStops. van and the parcels stay in BuildHandover. lesson and onFoot stay in BuildControls.

The road section writes the static Road and never touches logic. So BuildRoad takes no parameter, which makes that independence visible too.

The most important constraint is that the scene does not change at all. The scripts look objects up by name and tag, and a lookup by name finds whichever match it comes to first. The status line probably lists Messages in list order. The tests reach the level through Scenes.Logic and Scenes.Road.

So the calls in BuildLevel run in exactly the order the sections appear today. Every statement moves into its method unchanged and keeps its position relative to the others. I am not reordering anything, merging anything, or renaming any object.

Take Messages as a concrete check. Today, building the level appends entries in this order:

- Hurdle1Message and Hurdle2Message, from the trucks section
- Label0 to Label9, then TutPopup0 to TutPopup6, from the controls section
- BoxDropText, from the road section
- ReqText, TapDialogue, BoxPickText and so on, through Mission1 to Mission6 and DamagedTruck, from the texts the stops show

After the split, BuildTrucks runs before BuildControls, which runs before BuildRoad, which runs before BuildStopTexts. Message still appends to the static list that BuildLevel resets before any call. So the list reads the same entries in the same order.

I considered splitting at every existing comment, one method per section. That would give ten tiny methods and boundaries where nothing crosses at all. The dialog only uses logic and its own local, and it naturally belongs with the stops' setup. The two cameras read nothing from the handover. They sit right after the trucks that own the camera angles, and logic.mainCamera is part of driving.

So I group the dialog with the stops and the cameras with the trucks. The gearbox and remaining buttons go with the texts the stops show, because they end the level and share nothing but logic. Those sections keep their inner comments as they are, so the finer labels are not lost.

I also considered returning marker through a static field, the way Road is kept. I decided against it. Road is static because other code and the tests read it after the build. The marker is only needed between two steps of the build. A return value keeps its lifetime exactly that long and does not add a new public name to the class.

Another option was to leave marker as a local and nest the handover inside the panels method. That hides the dependency again, which defeats the purpose.

The summaries have to describe what each method really builds. Two cases matter:

- BuildHandover's summary mentions the arrow and the coin counter, since the handover section ends with the arrow pointing at marker and the Coins text.
- BuildStopTexts's summary mentions the gearbox buttons and the Testing object, which are created at its end.

The comment on the order in BuildLevel states why the calls must not be rearranged. Without it, the first tidy-up would probably sort them alphabetically.

Edge cases are few, because nothing is computed differently. Logic is assigned before any step runs, so code that reads Scenes.Logic during a step still sees the current level's logic. The lambdas capture the same values as before:

- in BuildTrucks, the two hurdle messages
- in BuildHandover, logic.DummyBoxes through the logic parameter
- in BuildControls, logic and lesson

The tuple calls to Control keep passing (logic, "switchToNextButton") and (lesson, "onButtonUp"). Each button's PointerUp entry therefore still holds the same two persistent listeners, in the same order.

One subtle point is marker's position, (0, 0, 50). The arrow's LookAtBehaviour only holds marker.transform, not a copy of the position, so handing the GameObject across the method boundary changes nothing. The arrow still looks at the same transform.

Similarly, BuildPanels returns marker only after creating FL, RR and ResettingObject. Those objects are still created before the trucks, as they are today.

Nothing outside the class has to change. Register still adds BuildLevel as scene 1. BuildLevel keeps its name and signature. Logic, Road, Messages and Sounds keep their meaning. The callers that check !Scenes.Road, collide a target with Road, list the playing Sounds, or read Scenes.Logic get exactly what they get now.

The menu test that reads the texture offset of Road's first material still finds Road with one Material, because BuildRoad sets the materials array exactly as the road section did.

For tests, the useful pin is that a freshly built level has the same layout as before. The existing level tests probably already drive through the trucks, ports, controls and handover, so they cover most of it. A focused check would be cheap:

- the names in Messages, in order, from Hurdle1Message and Hurdle2Message through DamagedTruck
- the arrow's LookAtBehaviour.Target being the transform of DirectionalArrowPoint
- every one of logic.buttons carrying two PointerUp listeners

Any accidental reordering or dropped wiring in a future change would then show up immediately.

@@ -102,7 +102,23 @@
 		Messages = new List<GameObject>();
 		GameLogicScript logic = Logic = Make("GameLogic", typeof(GameLogicScript)).GetComponent<GameLogicScript>();
 
-		// The areas of the stops and their ports; the truck drives into a port's trigger.
+		// The parts go up in a fixed order: a lookup by name or tag finds the first match, and the
+		// messages are listed in the order they are made, so the order is part of the scene.
+		BuildStops(logic);
+		GameObject marker = BuildPanels(logic);
+		BuildTrucks(logic);
+		BuildHandover(logic, marker);
+		BuildControls(logic);
+		BuildRoad();
+		BuildStopTexts(logic);
+	}
+
+	/// <summary>
+	/// The areas of the stops and their ports, where the truck drives into a port's trigger; the
+	/// level's sounds, and the dialog with its texts, stars and buttons.
+	/// </summary>
+	static void BuildStops(GameLogicScript logic)
+	{
 		logic.allLevelsArrayObj = Row(17, i => Make("Area" + i));
 		logic.DryPorts = Row(17, i => Make("Port" + i, null, new Vector3(10 * i, -100, 0), typeof(PortDetection), typeof(TargetOnTrigger), typeof(Collider)));
 		foreach (string sound in new[] { "FuelSound", "BackGround", "GameOverSound", "WinSound", "coinssound", "brakesound" })
@@ -117,8 +133,14 @@
 		Wired("NextButton", dialog, logic, "NextBtn");
 		Wired("RestartBtn", dialog, logic, "replayBtn");
 		Wired("MainMenuBtn", dialog, logic, "mainMenuBtn");
-
-		// Panels found by name; the fuel panels wait off screen until the fuel runs out.
+	}
+
+	/// <summary>
+	/// The panels found by name, the fuel panels waiting off screen until the fuel runs out, and
+	/// the wheels; returns the marker that the handover's arrow points at.
+	/// </summary>
+	static GameObject BuildPanels(GameLogicScript logic)
+	{
 		Wired("hideHelpScreen", Make("HelpScreen"), logic, "hideHelpScreen");
 		Wired("WatchVideo_To_GetTime", Make("FuelRunout", null, new Vector3(900, 0, 6.9f)), logic, "WatchVideo_To_GetTime");
 		Make("BuyFuelDiaLog", null, new Vector3(900, 0, 6.9f));
@@ -128,8 +150,15 @@
 		foreach (string wheel in new[] { "FL", "RR" })
 			Make(wheel, typeof(RotateBehaviour)).GetComponent<RotateBehaviour>().RotationAmount = new Vector3(360, 0, 0);
 		Make("ResettingObject");
-
-		// The trucks, each with its four camera angles; the six boxes ride on truck 0.
+		return marker;
+	}
+
+	/// <summary>
+	/// The trucks, each with its four camera angles and the hurdle messages it shows; the six boxes
+	/// ride on truck 0. Then the truck's camera, and the one that looks at the van at a handover.
+	/// </summary>
+	static void BuildTrucks(GameLogicScript logic)
+	{
 		GameObject hurdle1Message = Message("Hurdle1Message"), hurdle2Message = Message("Hurdle2Message");
 		logic.playerVehiclesArray = Row(4, i =>
 		{
@@ -153,9 +182,15 @@
 		logic.mainCamera = Make("MainCamera", null, new Vector3(0, 5, -10), typeof(Camera), typeof(RCCCarCamera));
 		logic.mainCamera.tag = "MainCamera";
 		logic.animationCamera = Make("AnimationCamera", null, new Vector3(0, 1, 0), typeof(Camera));
-
-		// The handover: the van with six parcels a little apart, each with its tap arrow, the
-		// receiver's spot and the two waving receivers.
+	}
+
+	/// <summary>
+	/// The handover: the van with six parcels a little apart, each with its tap arrow, the
+	/// receiver's spot and the two waving receivers; the arrow that points at the marker, and the
+	/// coin counter.
+	/// </summary>
+	static void BuildHandover(GameLogicScript logic, GameObject marker)
+	{
 		GameObject van = Hidden(Make("DummyVan", null, new Vector3(0, 0, 20)));
 		logic.DummyVans = new[] { van };
 		logic.DummyBoxes = Row(6, i => Hidden(Make("Parcel" + i, van, new Vector3(1.2f * i - 3, 1, 0), typeof(Collider))));
@@ -170,9 +205,14 @@
 		logic.arrow = Hidden(Make("Arrow", null, new Vector3(0, 3, -5), typeof(ArrowLook_Level), typeof(LookAtBehaviour)));
 		logic.arrow.GetComponent<LookAtBehaviour>().Target = marker.transform;
 		logic.coins = Make("Coins", typeof(Text));
-
-		// The ten driving controls, each with its tutorial label; the controls tutorial and the
-		// on-foot controls that it switches to.
+	}
+
+	/// <summary>
+	/// The ten driving controls, each with its tutorial label; the controls tutorial and the
+	/// on-foot controls that it switches to.
+	/// </summary>
+	static void BuildControls(GameLogicScript logic)
+	{
 		tutorial lesson = Make("Tutorial", typeof(tutorial)).GetComponent<tutorial>();
 		logic.controlsObj = Make("mainControls");
 		logic.buttons = Row(10, i => Control("Control" + i, logic.controlsObj, (logic, "switchToNextButton"), (lesson, "onButtonUp")));
@@ -182,15 +222,24 @@
 		GameObject onFoot = Make("DualTouchControls (1)");
 		Row(3, i => Control("DualTouch" + i, onFoot, (lesson, "onButtonUp")));
 		Wired("OnFootButton", null, lesson, "assignValues", "disablePlayerButtons");
-
-		// The road, where dropped boxes land, and the hurdles.
+	}
+
+	/// <summary>The road, where dropped boxes land, and the hurdles.</summary>
+	static void BuildRoad()
+	{
 		Road = Make("Road", null, new Vector3(0, -300, 0), typeof(collisionDetection), typeof(Collider), typeof(Renderer), typeof(ScrollBehaviour));
 		Road.GetComponent<Renderer>().materials = new[] { new Material() };
 		Road.GetComponent<collisionDetection>().boxDropText = Message("BoxDropText");
 		foreach (string hurdle in new[] { "hurdle1", "hurdle2", "Tree1" })
 			Make(hurdle, null, new Vector3(0, -150, 10), typeof(Collider)).tag = hurdle;
-
-		// What the stops show.
+	}
+
+	/// <summary>
+	/// What the stops show, then the gearbox and the other buttons, each wired to the handler of
+	/// its name, and the Testing object.
+	/// </summary>
+	static void BuildStopTexts(GameLogicScript logic)
+	{
 		logic.reqtext = Message("ReqText");
 		logic.tapdialogue = Message("TapDialogue");
 		logic.boxpicktxt = Message("BoxPickText");
